Power-ups only appear when a random roll happens to land on an empty spawn point. Once a few power-ups sit uncollected, most spawn cycles do nothing, even when free spots remain. Designers want an opt-in setting that makes the spawner choose among the free spots instead. When the setting is off, behaviour should stay exactly as it is today.

Each `SpawnPowerUp` cycle waits `powerUpSpawnInterval`, draws `randomPowerUpNo` uniformly over all of `powerUpSpawnLocation`, and acts only if that entry's `isSpawned` is false. Otherwise it falls straight through to restarting itself. The doc comment says this openly: an occupied pick skips the cycle without retrying. Locations become free again only when a power-up is collected, which elsewhere resets `isSpawned` by its `locationIndex`. So on a map with three points where two already hold uncollected power-ups, two out of three cycles are wasted, and the map fills more slowly the fuller it gets.

I want a public bool, `pickFreePowerUpLocation`, that is off by default so existing scenes and the scene setup code keep today's behaviour. When it is on and the first draw hits an occupied location, a small helper collects the indices of free locations, returns a random one, or returns -1 if none are free. I keep the first draw as it is and only redraw when it is occupied. That leaves the random sequence unchanged in the common case, and it means the option-off path is literally the same code. I considered looping `Random.Range` until a free spot comes up, but that never ends when every location is taken. A list of free indices bounds the work to one pass. `List<T>` needs nothing new because `System.Collections.Generic` is already imported.

The chosen index has to end up in `randomPowerUpNo` before the spawn FX and the `Invoke("InstantiatePowerUp", 1.2f)`, because `InstantiatePowerUp` reads that shared field when it fires. Writing the redraw into the field right after the first pick keeps that contract. If the helper returns -1, the field keeps the original occupied index, and the existing `isSpawned == false` check skips the cycle as before. Crystals use a different location type and their own timer. I leave them alone rather than bend one helper over both types. The doc comment above `SpawnPowerUp` becomes false in the option-on case, so it needs rewording.

Take three locations with 0 and 1 occupied, and a first draw of 0. Today the cycle spawns nothing and waits another interval. With the option on, the free list is {2}, so `randomPowerUpNo` becomes 2, the FX plays there, and 1.2 s later a power-up appears at 2 with `locationIndex` 2. With all three occupied, the helper returns -1, nothing spawns, and the next cycle starts as now. With the option off, a draw of 0 still skips.

A test should pin down four things. With the option off, an occupied draw still spawns nothing. With it on and at least one free spot, every cycle spawns at a location whose `isSpawned` was false. With it on and every location full, nothing spawns and no exception is thrown. The index passed to the power-up should match the location marked taken.

@@ -31,6 +31,9 @@
     public PowerCrystalSpawnLocation[] powerCrystalSpawnLocation;
     public float powerUpSpawnInterval = 5;
     public float snowStormResetTime = 15;
+    // When true, a power-up cycle whose random pick lands on an occupied location picks again
+    // among the free ones instead of skipping. Off by default.
+    public bool pickFreePowerUpLocation;
 
     public bool isSnowStormInPlay;
 
@@ -223,7 +226,8 @@
     /// <summary>
     /// Every powerUpSpawnInterval seconds, a random location is tried. If it is free, the spawn
     /// effect plays and the power-up follows 1.2 s later. If it is occupied, this cycle is skipped
-    /// without retrying.
+    /// without retrying, unless pickFreePowerUpLocation is on. Then a free location is chosen at
+    /// random instead, and the cycle is skipped only when every location is occupied.
     /// </summary>
     IEnumerator SpawnPowerUp()
     {
@@ -231,6 +235,15 @@
 
         randomPowerUpNo  = Random.Range(0, powerUpSpawnLocation.Length);
 
+        if (pickFreePowerUpLocation && powerUpSpawnLocation[randomPowerUpNo].isSpawned)
+        {
+            int freeIndex = PickFreePowerUpLocation();
+            if (freeIndex >= 0)
+            {
+                randomPowerUpNo = freeIndex;
+            }
+        }
+
         if (powerUpSpawnLocation[randomPowerUpNo].isSpawned == false)
         {
             Instantiate(powerUpSpawnFX, powerUpSpawnLocation[randomPowerUpNo].location.position, powerUpSpawnLocation[randomPowerUpNo].location.rotation);
@@ -239,6 +252,25 @@
         }
 
         StartCoroutine(SpawnPowerUp());
+    }
+
+    // Returns a random index among the power-up locations that are free, or -1 if all are taken.
+    int PickFreePowerUpLocation()
+    {
+        List<int> freeLocations = new List<int>();
+        for (int i = 0; i < powerUpSpawnLocation.Length; i++)
+        {
+            if (powerUpSpawnLocation[i].isSpawned == false)
+            {
+                freeLocations.Add(i);
+            }
+        }
+
+        if (freeLocations.Count == 0)
+        {
+            return -1;
+        }
+        return freeLocations[Random.Range(0, freeLocations.Count)];
     }
 
     /// <summary>
